The dashboard view model offers commands to add, remove, rename and duplicate dashboards, but none to move from one to the next. Let the view bind commands for the next and previous dashboard, wrapping at both ends, so users can step through their tabs by keyboard or button.

The commands here cover adding, removing, renaming and duplicating, and the last two act on SelectedDashboard. None of them moves the selection. A view that wants a shortcut or a pair of arrow buttons for stepping through dashboards has nothing to bind to, and would have to do the index arithmetic in its code-behind. That arithmetic belongs next to DashboardList.

I add two commands that share one private method taking an offset of 1 or -1, so the wrapping rule exists once. The method assigns SelectedDashboardIndex and then SelectedDashboard, through the properties and not their backing fields, so bindings and the view executor should hear of the move as they would for a click on a tab; that notification sits in the setters and is worth confirming in a test. Assigning both keeps them in agreement, which matters because RemoveDashboard passes the index while rename and duplicate pass the object.

The starting point is _lastIndex and not SelectedDashboardIndex, since the latter can be -1 while nothing is selected. Adding the count before taking the remainder keeps a backward step from going negative. With three dashboards and _lastIndex at 2, the next command computes (2 + 1 + 3) % 3 and selects index 0; with _lastIndex at 0, the previous command computes (0 - 1 + 3) % 3 and selects index 2. Today neither move is available as a command. With no dashboards or only one, the method returns at once, which also avoids a remainder by zero.

Existing commands keep their behaviour, and the view still has to bind the new ones before a user sees any difference. Tests should pin down a step in each direction from a middle position, the wrap at both ends, and that an empty or single-item list leaves the selection alone. One more should check that index and selected object match after a step, and that the executor receives the new index.

@@ -34,6 +34,8 @@
         public ICommand RemoveDashboardCommand { get; set; }
         public ICommand RenameDashboard { get; set; }
         public ICommand DuplicateDashboard { get; set; }
+        public ICommand SelectNextDashboardCommand { get; set; }
+        public ICommand SelectPreviousDashboardCommand { get; set; }
 
 
         public WorkspaceContainerViewModel()
@@ -44,6 +46,8 @@
             // selected index.
             RenameDashboard = new DelegateCommand(() => { ViewExecutor.RenameDashboard(SelectedDashboard); });
             DuplicateDashboard = new DelegateCommand(() => { ViewExecutor.DuplicateDashboard(SelectedDashboard); });
+            SelectNextDashboardCommand = new DelegateCommand(() => { SelectAdjacentDashboard(1); });
+            SelectPreviousDashboardCommand = new DelegateCommand(() => { SelectAdjacentDashboard(-1); });
         }
 
         public void SaveScrollPosition(double scrollHorizontal, double scrollVertical)
@@ -77,6 +81,21 @@
         private void RemoveDashboard()
         {
             ViewExecutor.RemoveDashboard(SelectedDashboardIndex);
+        }
+
+        // Moves the selection one dashboard forward (1) or back (-1), wrapping around at either end.
+        private void SelectAdjacentDashboard(int offset)
+        {
+            var count = DashboardList.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            // Starts from _lastIndex, because the visible index can be -1 while nothing is selected.
+            var target = (_lastIndex + offset + count) % count;
+            SelectedDashboardIndex = target;
+            SelectedDashboard = DashboardList[target];
         }
 
         private ObservableCollection<DashboardModel> _dashboardList = new ObservableCollection<DashboardModel>();
